The boundary extension depends on the order in which points arrive. Each outside point gets one attempt against the loop as it stands at that moment. If nothing lies within the maximum distance then, the point is dropped, even when a later point in the same list brings the boundary close enough. The same points in another order can therefore cover more ground. A point that is out of reach at first should still count once other points have extended the loop. The distance limit must hold, points that succeed at once should keep their order, and unreachable points should still be left out quietly.

Extend copies the manager's loop and walks the given points once, in the order they come. Each point is moved to the sketch level, skipped if the working loop already contains it, and otherwise handed to ExtendSketch together with maxDistance. That method returns nothing, so the walk cannot tell a point that extended the loop from one that had no effect. Either way the point is never looked at again.

The outcome of one attempt depends on the state of the loop. ExtendSketch reads the current points and curves, works out what is visible, and trims the contours to maxDistance. The filtering step keeps only contours for which IsValid holds, so its result can be empty. When it is empty, Unite receives an empty list and the point is effectively lost. A later point may then move the boundary towards it, but by that time its only turn has passed.

An example makes this concrete. Take a loop covering x from 0 to 10, a maxDistance of 10, and the points (25, 5) and (16, 5) in that order. The first is 15 away from the nearest edge, and I assume Strict leaves no valid contour for it. The second is 6 away and extends the loop to about x = 16. Today the result covers only the second point, although the first is now about 9 from the boundary.

Reverse the list and the present code behaves differently: (16, 5) extends the loop first, and (25, 5) is then measured against the extended loop and probably succeeds. So building on earlier points is already how the method works, and it already lets a group of points reach further than one alone. What is wrong is only that this depends on how the caller happens to sort the list. I want the first order to give the far point the same chance.

Sorting by distance to the loop up front looks tempting, but it does not settle the matter. Distances change with every extension, and straight distance says nothing about visibility, which also decides whether a contour exists. It would also reorder points that succeed today and so could alter results that are fine. Keeping the caller's order for first attempts and coming back only to the failures is the gentler choice.

I therefore put the elevated points in a queue. A point found inside the loop leaves it, and so does a point whose contours are united. A point with nothing in reach goes to the back. Beside the queue I count the failures since the last successful extension. Once that count equals the number of points still waiting, every one of them has been tried against the loop as it now stands, and another round cannot help.

With the example, (25, 5) fails and goes to the back with the count at 1 and two points waiting. Then (16, 5) extends the loop, leaves the queue and resets the count to 0. The far point is taken again, now about 9 from the boundary, and gets its contour. The queue is empty, 0 is not less than 0, and the work stops. With (25, 5) alone, one failure against one waiting point ends the loop with the boundary unchanged.

This always terminates. Every turn either removes a point or raises the count, and the count returns to zero only when a point has been removed. An empty input never enters the loop, so the untouched copy is still returned. In the worst case, where each round frees just one point, the number of visibility searches grows with the square of the number of points. I accept that, because a list in which no point fails needs no more searches than today.

A point that did contribute contours must not wait again, even if trimming leaves it outside the resulting boundary. Retrying it could let a single point pull the loop outward one maxDistance at a time, which would defeat the limit. So success means that at least one valid contour was passed to the uniter, not that the point ended up inside. Each point contributes at most once, just as it does now.

To report success I split ExtendSketch. One method finds the contours in reach from the loop's current geometry, and the other unites them and returns whether there were any. Unite is no longer called with an empty list. It receives only the document and the contours, so an empty call probably does nothing useful, but its implementation should be checked for that. Skipping it also avoids repeating a pointless call on every retry.

Elevation now happens for all points before the first extension, rather than just before each test. It goes through the sketch manager and not through the working copy, so I expect the same heights, and each point is elevated only once however often it is retried. The comments on the class, on Extend, on _doc and on the filtering step have to follow, since ExtendSketch disappears and an empty filter result now has a meaning of its own.

Tests should pin down the order first: the far and near points above, given both ways round, should each lead to two successful unions. A chain of three points listed farthest first should need repeated retries and still complete. An unreachable point alone should leave the loop as copied and never reach the uniter. A point with a trimmed but valid contour should be united exactly once. Finally, points that all succeed at once should be processed in the order given.

@@ -2,8 +2,10 @@
  * Extends a copy of the sketch loop held by the sketch manager toward every given point that lies
  * outside it. For each outside point it builds a tree from the loop's curves and finds which
  * sketch points are visible from the point. It then turns those into visible contours, trims them
- * to the maximum distance and passes them to the contour uniter. SetSketchManager must be called
- * before Extend, because Extend reads the loop through _sketchManager.
+ * to the maximum distance and passes them to the contour uniter. A point with no contour within
+ * that distance waits and is tried again after other points have extended the loop.
+ * SetSketchManager must be called before Extend, because Extend reads the loop through
+ * _sketchManager.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private readonly IVisibleContourUniter _visibleContourUniter;
 
         /// <summary>
-        /// Set by Extend through Initialise and read by ExtendSketch for the visible-point and
-        /// uniting calls.
+        /// Set by Extend through Initialise. FindContoursInReach reads it for the visible-point
+        /// call and TryExtendSketch for the uniting call.
         /// </summary>
         private Document _doc;
 
@@ -48,23 +50,16 @@
 
         /// <summary>
         /// Works on the result of Copy() rather than on the manager's loop, and returns that
-        /// working loop. An empty points list returns it untouched.
+        /// working loop. An empty points list returns it untouched. Points are first tried in the
+        /// given order; those out of reach are tried again as the loop grows, and are left out
+        /// only when no other point can bring the loop closer to them.
         /// </summary>
         public SketchLoop Extend(Document doc, IList<XYZ> points, double maxDistance)
         {
             Initialise(doc);
             var sketchLoop = _sketchManager.GetLoop().Copy();
-            foreach (var item in points)
-            {
-                // Each point is first moved to the sketch level so that the inside test and the
-                // visibility search compare points at one height.
-                var point = _sketchManager.ElevatePointToSketchLevel(item);
-                // Points already inside the loop need no extension and are skipped.
-                if (sketchLoop.IsPointInside(point))
-                    continue;
-
-                ExtendSketch(sketchLoop, point, maxDistance);
-            }
+            var waitingPoints = GetPointsOnSketchLevel(points);
+            ExtendByWaitingPoints(sketchLoop, waitingPoints, maxDistance);
             return sketchLoop;
         }
 
@@ -74,10 +69,63 @@
         }
 
         /// <summary>
+        /// Each point is moved to the sketch level so that the inside test and the visibility
+        /// search compare points at one height.
+        /// </summary>
+        private Queue<XYZ> GetPointsOnSketchLevel(IList<XYZ> points)
+        {
+            var sketchLevelPoints = new Queue<XYZ>();
+            foreach (var item in points)
+                sketchLevelPoints.Enqueue(_sketchManager.ElevatePointToSketchLevel(item));
+
+            return sketchLevelPoints;
+        }
+
+        /// <summary>
+        /// Stops when every point still waiting has failed since the last extension, because the
+        /// loop has not changed for any of them and another attempt would give the same answer.
+        /// </summary>
+        private void ExtendByWaitingPoints(SketchLoop sketchLoop, Queue<XYZ> waitingPoints, double maxDistance)
+        {
+            var failuresSinceExtension = 0;
+            while (failuresSinceExtension < waitingPoints.Count)
+            {
+                var point = waitingPoints.Dequeue();
+                // Points already inside the loop need no extension and are dropped.
+                if (sketchLoop.IsPointInside(point))
+                    continue;
+
+                if (TryExtendSketch(sketchLoop, point, maxDistance))
+                {
+                    // The point is done even if trimming leaves it outside. Trying it again could
+                    // carry the loop further than the maximum distance for a single point.
+                    failuresSinceExtension = 0;
+                    continue;
+                }
+
+                waitingPoints.Enqueue(point);
+                failuresSinceExtension++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without calling the uniter, when the point has no contour in reach.
+        /// </summary>
+        private bool TryExtendSketch(SketchLoop sketchLoop, XYZ sketchPoint, double maxDistance)
+        {
+            var contoursInReach = FindContoursInReach(sketchLoop, sketchPoint, maxDistance);
+            if (!contoursInReach.Any())
+                return false;
+
+            _visibleContourUniter.Unite(_doc, contoursInReach);
+            return true;
+        }
+
+        /// <summary>
         /// Visibility is recomputed from the loop's current points and curves on every call, so
-        /// each new point is tested against the loop as it stands at that moment.
+        /// each attempt is made against the loop as it stands at that moment.
         /// </summary>
-        private void ExtendSketch(SketchLoop sketchLoop, XYZ sketchPoint, double maxDistance)
+        private IList<VisibleContour> FindContoursInReach(SketchLoop sketchLoop, XYZ sketchPoint, double maxDistance)
         {
             var sketchPoints = sketchLoop.GetPreliminaryPoints();
             var sketchLinesCurves = sketchLoop.GetCurves();
@@ -85,12 +133,12 @@
             var visibleRegions = _visiblePointsDefiner.Get(_doc, sketchPoints, tree, sketchPoint);
 
             var visibleContours = GetVisibleContours(visibleRegions, sketchPoint);
-            var filteredVisibleContours = StrictVisibleContoursByDistance(visibleContours, maxDistance);
-            _visibleContourUniter.Unite(_doc, filteredVisibleContours);
+            return StrictVisibleContoursByDistance(visibleContours, maxDistance);
         }
         /// <summary>
         /// An empty list is returned as is. Otherwise each contour's Strict(maxDistance) result is
-        /// kept only when IsValid holds, so the result can be shorter than the input.
+        /// kept only when IsValid holds, so the result can be shorter than the input. An empty
+        /// result means that the point is out of reach for now.
         /// </summary>
         private IList<VisibleContour> StrictVisibleContoursByDistance(IList<VisibleContour> visibleContours,double maxDistance)
         {
